When the output drive stops answering, for example a mapped drive whose connection has dropped, the free-space watch goes on reporting the last figure it got for as long as the read hangs, or stays pending if it never got one. The export page then weighs the export against a number nobody can vouch for. If a read has been out for about ten seconds, the watch should report the free space as unknown and raise its change notice, then return to real figures once the drive answers. A late answer's notice may overlap the unknown one. Slow handlers must not count as a silent drive.

Every call of `Read` on a watcher not yet disposed first tries to take `_reading` with an `Interlocked.Exchange`, and any call that finds it already taken returns at once. That is right as far as it goes, since it keeps reads from piling up on a slow drive. But the call that holds the flag is inside `ReadDrive(_folder)`, and nothing bounds how long that takes. `_current` is only replaced after it returns, so while the drive is silent the previous reading stands and no `Changed` is raised.

Take a drive last read with 50 GB free. At some moment a read starts and the call blocks. The timer keeps firing every two seconds, because `ReadInterval` is two seconds, but each tick sees `_reading` at 1 and leaves. A minute later `Current` still says 50 GB, with nothing to mark it as a minute old. If it is the very first read that blocks, `Current` stays at the initial `Pending` reading with two nulls, and a page waiting on that waits for as long as the drive does.

The ticks that are turned away are exactly what I need to notice this. They come on their own threads, they are not blocked, and they already know a read is out. So a call that cannot take `_reading` no longer just leaves: it looks at how long the running read has been out, and if that is ten seconds or more it puts an `Unknown` reading in place and raises `Changed`. No second timer is needed.

The obvious alternative is to run the drive call as a task and wait on it with a timeout. That still leaves the blocked call on a thread, since a hung file-system call cannot be safely cancelled from here, and once the waiter gives up and frees `_reading` the next tick would start another call on the same dead drive. One more for each timeout that runs out, those would add up. Keeping the flag taken until the original call really returns means at most one thread is ever stuck per watcher.

To measure the wait I record `Environment.TickCount64` in `_askedAt` just before the drive is asked. It is a monotonic count, so a clock adjustment cannot make a read look overdue. With the 50 GB drive and a read starting at time zero, ticks at two, four, six and eight seconds find it below `AnswerLimit` and change nothing. The first tick to find at least ten seconds elapsed replaces 50 GB with `Unknown` and raises `Changed` once. As ticks are two seconds apart, that falls roughly ten to twelve seconds after the read began. In the first-read case the same tick turns `Pending` into `Unknown`.

Ten seconds is a judgement. A sleeping hard disk can take several seconds to spin up, and showing unknown for an ordinary wake-up would be a nuisance, whereas much longer than this leaves the stale number up for too much of a run. It sits beside `ReadInterval` as a named value so it is easy to find and adjust.

The delicate part is the late answer. Suppose a tick decides the read is overdue just as the drive finally replies with 48 GB. If the decision and the replacement were separate steps, the real figure could go in first and then be overwritten by `Unknown`, which would stand until the next read. So `Publish` does the overdue check, the clearing of `_askedAt` and the exchange of `_current` under one lock. Either the tick wins and the answer then replaces `Unknown`, or the answer wins, `_askedAt` is null, and the tick finds nothing to give up on.

Clearing `_askedAt` in `Publish` does two more jobs. After a read has been given up on, later ticks see null and do nothing, so the state is reported once. It also ends the measured time before `Changed` is raised. `_reading` stays at 1 while the handlers run, as it does today, and a handler that takes fifteen seconds on a busy interface thread must not make a healthy drive look dead. `Changed` itself is raised outside the lock, so a slow handler cannot hold up the other side.

One thing does alter for subscribers. Today a reading and its `Changed` both happen while `_reading` is held, so two notices never overlap. Now a late answer can raise `Changed` while handlers of the overdue notice are still running on another thread. Both stores have been made by then, so a handler that takes its value from `Current` ends up with the newest one. The export view model attaches a single handler, and it probably moves to the interface thread first; that is worth checking. I state the overlap in the event's comment, and correct the comment on `Current`, since `Pending` no longer lasts strictly until the first answer.

Failure handling keeps its shape. The giving-up path runs inside the same `try`, so an exception from a handler there is logged like any other and does not escape the thread. The `finally` has to become conditional: only the call that took `_reading` may release it, otherwise the first turned-away tick would free the flag under a running read. That call also resets `_askedAt`, in case `ReadDrive` throws something before `Publish` is reached. Disposal is still tested both on entry and before raising, so a watcher replaced when the volume changes stays quiet even if its old drive answers later.

A test should pin down three things: a blocked read turns a known figure into `Unknown` with exactly one `Changed`, the eventual answer restores a figure with one more, and a handler slower than the limit causes no `Unknown` at all. All three need a way to stand in for the drive and shorten the wait, which I leave out here to keep the public surface as it is. What `ReadDrive` returns for a folder not yet made is untouched, so a check of that still holds.

@@ -2,7 +2,9 @@
  * Keeps a current reading of the free space on the drive an export writes to. The drive is read on
  * a timer thread at once and then every ReadInterval, and again on CheckNow; Changed is raised on
  * that thread whenever the reading differs from the last one. The folder need not exist yet: the
- * drive is the one its path is rooted on.
+ * drive is the one its path is rooted on. A drive that stops answering blocks its read, which
+ * cannot be called off; once the read has been out for AnswerLimit the reading turns Unknown, and
+ * it stays so until the drive answers after all.
  */
 using System.Security;
 
@@ -17,11 +19,21 @@
     /// <summary>How often the drive is read again.</summary>
     public static readonly TimeSpan ReadInterval = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How long a read may be out before the last reading no longer counts. Long enough for a
+    /// sleeping disk to spin up.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
     private readonly string _folder;
     private readonly Timer _timer;
     private FreeSpaceReading _current = new(FreeSpaceState.Pending, null, null);
     /// <summary>1 while a read runs, so a slow drive never has two reads stacked on it.</summary>
     private int _reading;
+    /// <summary>Guards <see cref="_askedAt"/>, and the replacing of <see cref="_current"/> along with it.</summary>
+    private readonly object _gate = new();
+    /// <summary>The tick count when the drive was asked; null when no answer is awaited or the wait was given up.</summary>
+    private long? _askedAt;
     private volatile bool _disposed;
 
     public FreeSpaceWatcher(string folder)
@@ -31,10 +43,16 @@
         _timer = new Timer(_ => Read(), null, TimeSpan.Zero, ReadInterval);
     }
 
-    /// <summary>The latest reading; <see cref="FreeSpaceState.Pending"/> until the drive first answers. Any thread may read it.</summary>
+    /// <summary>
+    /// The latest reading; <see cref="FreeSpaceState.Pending"/> until the drive first answers or is
+    /// given up on, and <see cref="FreeSpaceState.Unknown"/> while its answer is overdue. Any thread may read it.
+    /// </summary>
     public FreeSpaceReading Current => Volatile.Read(ref _current);
 
-    /// <summary>Raised on a timer thread when <see cref="Current"/> changes.</summary>
+    /// <summary>
+    /// Raised on a timer thread when <see cref="Current"/> changes. A late answer may raise it while
+    /// handlers of the overdue notice still run, so handlers should take the value from <see cref="Current"/>.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>Reads the drive again now rather than at the next interval.</summary>
@@ -75,20 +93,25 @@
         }
     }
 
+    /// <summary>Reads the drive or, while an earlier read is still out, gives up on that one if it is overdue.</summary>
     private void Read()
     {
-        if (_disposed || Interlocked.Exchange(ref _reading, 1) != 0)
+        if (_disposed)
         {
             return;
         }
 
+        var begun = Interlocked.Exchange(ref _reading, 1) == 0;
         try
         {
-            var reading = ReadDrive(_folder);
-            var previous = Interlocked.Exchange(ref _current, reading);
-            if (!_disposed && reading != previous)
+            if (begun)
             {
-                Changed?.Invoke(this, EventArgs.Empty);
+                SetAskedAt(Environment.TickCount64);
+                Publish(ReadDrive(_folder), onlyIfOverdue: false);
+            }
+            else
+            {
+                Publish(new FreeSpaceReading(FreeSpaceState.Unknown, null, null), onlyIfOverdue: true);
             }
         }
         catch (Exception ex)
@@ -98,7 +121,43 @@
         }
         finally
         {
-            Volatile.Write(ref _reading, 0);
+            // Only the call that began the read may let the next one in.
+            if (begun)
+            {
+                SetAskedAt(null);
+                Volatile.Write(ref _reading, 0);
+            }
+        }
+    }
+
+    private void SetAskedAt(long? tickCount)
+    {
+        lock (_gate)
+        {
+            _askedAt = tickCount;
+        }
+    }
+
+    /// <summary>Makes <paramref name="reading"/> the current one and raises <see cref="Changed"/> if it differs.</summary>
+    private void Publish(FreeSpaceReading reading, bool onlyIfOverdue)
+    {
+        FreeSpaceReading previous;
+        lock (_gate)
+        {
+            // Checked and replaced in one step, so giving up never overwrites an answer that just came.
+            if (onlyIfOverdue
+                && (_askedAt is not { } askedAt || Environment.TickCount64 - askedAt < AnswerLimit.TotalMilliseconds))
+            {
+                return;
+            }
+
+            _askedAt = null;
+            previous = Interlocked.Exchange(ref _current, reading);
+        }
+
+        if (!_disposed && reading != previous)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
